The interval dialog always offers all three kinds: absolute, relative and all dates. A caller that needs a bounded interval cannot say so. The user can still pick all dates, and the caller then has to reject the result after the dialog has closed. Let the calling code rule out the all-dates choice before the dialog is shown. The choice should then not be offered, the dialog should never return an unlimited interval, and an all-dates interval passed in should open in absolute mode. Callers that ask for nothing must see the dialog exactly as today.

The dialog ties each radio button to one editor panel, and the checked button decides both which panel shows and what Value returns. Nothing lets the code that opens it narrow that set. u_None is an ordinary radio button with no condition attached, and the Value setter checks it whenever the incoming interval has the mode IntervalMode.AllDates. A caller that cannot work with an unlimited range can only let the user choose one and complain later.

I want a switch on the dialog itself, a boolean property named AllowAllDates that starts out true. The alternative is to leave the choice in place and refuse it when OK is pressed, much as the relative panel is validated. That needs a message to the user and still presents an option that can never succeed. Not offering the choice is simpler and clearer. A general list of permitted modes is also possible, but absolute and relative both have an editor for a range, so only the unlimited kind has an obvious reason to be excluded.

Hiding u_None is not enough on its own, because a hidden radio button can still be checked from code. There are two ways to end up in that state. The caller may turn the switch off first and then assign an all-dates interval, or may assign the interval first and turn the switch off afterwards. Both orders have to end with the same button checked, otherwise the result depends on how the caller happens to arrange two assignments. So the decision goes into one private method, SelectAllDates, which checks u_None when the kind is offered and u_absoluteRadioButton when it is not.

Absolute is the natural fallback. It is one of the two kinds that stay available, and it lets the user see and edit concrete dates. Falling back to relative would make the dialog depend on whatever the relative panel holds, and that panel has a validation step before OK succeeds. In the fallback I leave the contents of u_AbsolutePanel alone, because an all-dates interval carries no dates worth loading into it. The panel probably starts with a usable range of its own, which is worth checking when a caller first turns the switch off.

Take an interval built as new IntervalImp(IntervalMode.AllDates). With the present lines, assigning it to Value checks u_None, u_allDataPanel is the panel shown, and reading Value gives the all-dates result. With AllowAllDates set to false beforehand, the same assignment checks u_absoluteRadioButton, u_AbsolutePanel is shown, and reading Value gives whatever that panel holds. With the switch left at true, SelectAllDates does precisely the one assignment that the setter does now, so the outcome is the same.

In the reverse order, the all-dates interval is already loaded when AllowAllDates becomes false. The property finds u_None checked and calls SelectAllDates, which now checks the absolute button. That change raises CheckedChanged on the absolute button, and its handler runs ChangedMode, so the visible panel follows without a further call. In the Value setter the absolute button may already be checked, in which case no event fires, but the comment just below that branch describes a call that exists for exactly this situation. If a relative interval is loaded, u_None is not checked and the user's mode is left untouched.

The property keeps its own field instead of reading u_None.Visible. In Windows Forms, Visible also reflects the parents, so it reads false for a control on a form that has not been shown yet. Callers set Value before they show the dialog, and a test on u_None.Visible at that moment would treat the choice as forbidden for everybody. The m_AllowAllDates field says what the caller asked for, regardless of whether the form is on screen.

The checked button is moved before u_None is hidden, so the form is never left with a hidden button as the selected one, even if the switch changes while the dialog is open. Turning the switch back on shows the button again but does not return to all dates. By then absolute is a real selection that the user may have edited, and jumping back would throw that away. Hiding the button leaves an empty spot where it stood, which I accept.

The one caller I know of, a time span control, creates the dialog, assigns Value and reads it back without touching any option, so it keeps all three choices. The header comment gains a sentence about the switch, and the comment on the two handlers needs to mention leaving u_None as well as entering it.

A test should pin the default first: the property is true and an all-dates interval comes back with the mode AllDates. Then, with the switch off, it should assign that interval in both orders and check that the result never has that mode. A relative interval should survive the switch being turned off, and turning it on again should leave the current mode as it is.

@@ -3,7 +3,8 @@
  * has a matching editor panel, and only that panel is shown. Setting Value picks the radio button
  * and loads the panel from the given interval. Reading Value returns the result from whichever
  * mode is checked. OK closes the dialog only after the relative panel, when shown, passes
- * validation.
+ * validation. A caller that needs a bounded interval can set AllowAllDates to false; the all-dates
+ * radio button is then hidden and absolute mode takes its place.
  */
 namespace Obrotro.CMI.ReportCentreExtension.UI.Dialogs
 {
@@ -35,6 +36,10 @@
 		private Panel u_radioPanel;
 		private AllDataIntervalPanel u_allDataPanel;
 		/// <summary>
+		/// Kept apart from u_None.Visible, which reads false until the dialog is on screen.
+		/// </summary>
+		private bool m_AllowAllDates = true;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -62,6 +67,37 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Whether the user may choose the unlimited interval. The default is true. When false,
+		/// the dialog offers only absolute and relative intervals, and Value never returns an
+		/// all-dates interval. Can be set before or after Value.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllowAllDates
+		{
+			get
+			{
+				return m_AllowAllDates;
+			}
+			set
+			{
+				if(m_AllowAllDates == value)
+				{
+					return;
+				}
+
+				m_AllowAllDates = value;
+
+				// Move the selection away before the radio button disappears.
+				if(u_None.Checked)
+				{
+					SelectAllDates();
+				}
+				u_None.Visible = m_AllowAllDates;
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Interval Value
@@ -111,7 +147,7 @@
 				}
 				else if(interval.Mode == IntervalMode.AllDates)
 				{
-					u_None.Checked = true;
+					SelectAllDates();
 				}
 				// This call is needed because no CheckedChanged event fires when the chosen radio
 				// button was already checked.
@@ -131,8 +167,24 @@
 		}
 
 		/// <summary>
+		/// Checks the all-dates radio button, or the absolute one when all dates is not allowed.
+		/// In the second case the absolute panel keeps the dates it already holds.
+		/// </summary>
+		private void SelectAllDates()
+		{
+			if(m_AllowAllDates)
+			{
+				u_None.Checked = true;
+			}
+			else
+			{
+				u_absoluteRadioButton.Checked = true;
+			}
+		}
+
+		/// <summary>
 		/// u_None has no handler of its own. Checking it unchecks one of these two radio buttons,
-		/// whose handler then runs ChangedMode.
+		/// and leaving it checks one of them. Either way that button's handler runs ChangedMode.
 		/// </summary>
 		private void u_relativeRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
